Connections can be registered with the connection manager but never unregistered. When an owner closes a connection, the stale object stays listed and later lookups for the same ID, or the same data source and slot, keep handing out that closed connection. Owners need a way to withdraw a registration they are releasing, so that lookups stop returning it.

Right now the manager keeps two lists, `perThreadConnections` and `entries`, and only ever adds to them. Both lookups use `FirstOrDefault`, so the first entry registered for a key is the only one ever returned. The header comment states this outright: a later entry with the same key is kept but never returned, and nothing removes a connection. Because owners must release their own connections, an owner that closes one has no way to tell the manager. Callers that look it up afterwards still get the disposed object. Re-registering a fresh connection under the same key does not help, since the first, dead entry still shadows it.

I want one removal operation per list, keyed exactly like its lookup. `RemovePerThreadConnection(connectionID)` and `RemovePerThreadAndDataSourceConnection(dataSourceName, slot)` take the same lock, find the first matching entry with `FindIndex` using the same comparison the getter uses, remove it with `RemoveAt`, and return its connection. If nothing matches they return null. This keeps lookup and removal symmetric: removal takes away exactly the entry a lookup would have returned. I considered a clear-all method or having the add methods replace an existing key. Clearing would drop connections that other owners still hold. Replacing on add would silently change what the add methods do today. Returning the removed object lets the caller confirm it withdrew the connection it expected before disposing it. The manager still never closes or disposes anything itself.

Some edge cases. Duplicate keys are valid today, and removing the first one makes the next-registered entry visible to lookups, which the header comment has to say now. The data-source variant matches on name and slot together, just like its getter. Removing ("sales", FirstQuery) leaves ("sales", Output) untouched. ID comparison stays ordinal and case-sensitive because it is the same `==` on strings. The removals log at debug level in the style of the add methods. I log inside the lock, which is harmless here. Two comments become false and must be fixed: the file header saying nothing removes a connection, and the field summary claiming entries are only appended.

For example, register "duckdb" with connection A, then again with B. Under the present code, `GetPerThreadConnection("duckdb")` returns A forever, even after A is closed. With the new method, `RemovePerThreadConnection("duckdb")` returns A, and the next lookup returns B. A second removal returns B, and after that the lookup returns null. `RemovePerThreadConnection("DuckDB")` returns null and leaves both entries in place.

Tests should check these cases: removing from an empty manager returns null; removal hands back exactly the object that was registered; the second duplicate is only revealed once the first is removed; and for data sources, removing one slot does not affect the other slot of the same name. The existing callers only construct the manager and pass it on, so nothing they do changes.

@@ -3,8 +3,9 @@
  * source name plus ConnectionSlot. Every add and lookup takes a lock on the instance, so the lists
  * are never read while another caller is appending. A lookup returns the connection of the first
  * entry added for that key, or null when nothing matches. A later entry with the same key is kept
- * but never returned. Nothing here removes, closes or disposes a connection; the owner of each
- * connection must release it.
+ * and is returned only once the earlier entries for that key have been removed. Removing an entry
+ * only forgets it: nothing here closes or disposes a connection; the owner of each connection
+ * must release it, and should remove it first if other callers may still look it up.
  */
 using Serilog;
 
@@ -14,7 +15,8 @@
 {
     private readonly ILogger logger;
     /// <summary>
-    /// Entries are only appended. Lookups scan linearly and take the first match.
+    /// Entries are appended, and dropped only by the Remove methods. Lookups scan linearly and take
+    /// the first match.
     /// </summary>
     private readonly List<PerThreadConnectionEntry> perThreadConnections = [];
     private readonly List<ConnectionManagerEntry> entries = [];
@@ -63,6 +65,42 @@
             return this.entries.FirstOrDefault(e => e.DataSourceName == dataSourceName && e.Slot == slot)?.Connection;
         }
     }
+
+    public object? RemovePerThreadConnection(string connectionID)
+    {
+        lock (this)
+        {
+            // Removes only the entry a lookup would return, i.e. the first one added for the ID.
+            var index = this.perThreadConnections.FindIndex(e => e.ConnectionID == connectionID);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var connection = this.perThreadConnections[index].Connection;
+            this.perThreadConnections.RemoveAt(index);
+            logger.Debug("Connection manager: removed a 'per-thread' connection {connectionID}", connectionID);
+            return connection;
+        }
+    }
+
+    public object? RemovePerThreadAndDataSourceConnection(string dataSourceName, ConnectionSlot slot)
+    {
+        lock (this)
+        {
+            // Same matching as the lookup: other slots of the same data source stay registered.
+            var index = this.entries.FindIndex(e => e.DataSourceName == dataSourceName && e.Slot == slot);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var connection = this.entries[index].Connection;
+            this.entries.RemoveAt(index);
+            this.logger.Debug("Connection manager: removed the connection for data source {dataSource}, slot {slot}.", dataSourceName, slot);
+            return connection;
+        }
+    }
 }
 
 
